The exception class that carries user-facing text for the MMI stores three plain strings, yet it takes far more code than that to do so. Each value is described and declared twice, and the two constructors fill the same properties independently, so a later change to how an exception is populated has to be made in both places. Please simplify the class so that each value is declared once and populated in one place. Comments that misstate what the MMI receives should be corrected. Callers must notice nothing: same constructors, properties, default keys and null additional text.

The class holds three strings, userMessage, additionalText and helpId, each as a private field with its own summary and then again as a public property with another summary. The accessors only return the field or assign value to it. There is no validation, no conversion and no side effect, so the field and the property are the same thing written twice. Someone who wants to know what the additional text means has to read two descriptions and check that they agree.

The constructors repeat themselves in a similar way. The one that takes only msg calls base(msg) and then sets UserMessage and HelpId to two fixed keys. The one with four parameters also calls base(msg) and sets UserMessage, HelpId and AdditionalText from its arguments. The first is really the second with particular arguments, but nothing in the code says so. AdditionalText is null after the short constructor only because that constructor never mentions it, and it takes a comment on the property to explain that.

The natural shape is auto-implemented properties plus constructor chaining. The three fields go, each property becomes a get and set pair on one line, and the short constructor delegates to the long one with "HelpDemo._helpDemoMessage", null and "HelpDemo._HelpIdDemoMessage". The null is then a visible choice instead of an omission. The long constructor becomes the only place that calls base(msg) and the only place that assigns the properties.

I considered other ways. A private initialisation method called from both constructors would remove some repetition, but both would still have to call base(msg), and it adds a member where the language already has a construct for this. Folding both constructors into one with optional parameters is worse: it would take away the one-string signature that already compiled plugins may bind to, and it would make calls with two or three arguments legal, which they are not today. Making the setters private is tempting, but they are public now and other code may assign them, so that is a separate question of behaviour and I leave it alone.

Taking new SolrodorExceptions("Bad value") as an example, the present lines give a Message of "Bad value", a UserMessage of "HelpDemo._helpDemoMessage", a HelpId of "HelpDemo._HelpIdDemoMessage" and an AdditionalText of null, because the field is never touched. With the chained version the same msg travels through the long constructor to base(msg), the two keys arrive as arguments, and AdditionalText is assigned null explicitly. All four values are identical.

For new SolrodorExceptions("Bad value", "Bad value", "", "IDS_Error") the path does not change at all. UserMessage is "Bad value", AdditionalText is the empty string and HelpId is "IDS_Error", before and after. A null passed for any of the last three is still stored as null, since the long constructor substitutes nothing. That matters for the chaining, because if it replaced null with some default, the short constructor would stop yielding a null AdditionalText.

Existing callers rely on exactly this surface. Code elsewhere in the program throws with four arguments and, in its catch blocks, hands UserMessage and AdditionalText to the protocol or to a project error. Those names, types and accessors all stay, and an auto-implemented property exposes the same getter and setter to compiled code as a hand-written one. The only thing that could tell the difference is reflection over the private field names, which I consider very unlikely here.

Some comments have to move along with the code. The notes inside the property bodies no longer have a body to sit in, so the useful parts become remarks on UserMessage and AdditionalText. The statement that only the four-argument constructor sets AdditionalText would read wrongly once the short one passes null through it, so it now simply says the value is null in that case. The short constructor also claims that msg is the message placed in the MMI, both in its parameter description and in an inline comment, while the line below puts a fixed key into UserMessage. I describe msg as the exception message instead. The comment in the long constructor contrasts itself with the short one, and I reword it to say that the defaults arrive through it.

A test should pin the short constructor first: Message equal to the argument, both default keys character for character, and AdditionalText null. A second case should pass four distinct strings to the long constructor and check that each lands in its own property, because user message, additional text and help ID are all strings and a swapped order in the chained call would compile without complaint. A third with nulls for the last three confirms that nothing is filled in.

@@ -7,58 +7,35 @@
     /// </summary>
     public class SolrodorExceptions : Exception {
         /// <summary>
-        /// User message that should be displayed in MMI.
-        /// </summary>
-        private string userMessage;
-
-        /// <summary>
-        /// Additional text that may be appended to the user message.
-        /// </summary>
-        private string additionalText;
-
-        /// <summary>
-        /// Help ID for this exception.
-        /// </summary>
-        private string helpId;
-
-        /// <summary>
         /// Gets or sets the user message. The user message will be displayed in
         /// the MMI and contain information for the user about the exception.
         /// </summary>
-        public string UserMessage {
-            // The user message shown to the user; the single-argument constructor fills in a
-            // default key instead of the exception message.
-            get { return this.userMessage; }
-            set { this.userMessage = value; }
-        }
+        /// <remarks>
+        /// The single-argument constructor fills in a default key instead of the
+        /// exception message.
+        /// </remarks>
+        public string UserMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the additional text for the user message.
         /// </summary>
-        public string AdditionalText {
-            // Only the four-argument constructor sets this; after the single-argument constructor
-            // it stays null.
-            get { return this.additionalText; }
-            set { this.additionalText = value; }
-        }
+        /// <remarks>
+        /// Null after the single-argument constructor.
+        /// </remarks>
+        public string AdditionalText { get; set; }
 
         /// <summary>
         /// Gets or sets the help ID for the exception.
         /// </summary>
-        public string HelpId {
-            get { return this.helpId; }
-            set { this.helpId = value; }
-        }
+        public string HelpId { get; set; }
 
         /// <summary>
         /// Basic exception.
         /// </summary>
-        /// <param name="msg">Message to display in MMI.</param>
-        public SolrodorExceptions(string msg) : base(msg) {
-            //msg = message that is placed in MMI.
-            this.UserMessage = "HelpDemo._helpDemoMessage";
-            //Default text to be used for the helpID
-            this.HelpId = "HelpDemo._HelpIdDemoMessage";
+        /// <param name="msg">Exception message.</param>
+        public SolrodorExceptions(string msg)
+            // Default keys for the user message and the help ID; no additional text.
+            : this(msg, "HelpDemo._helpDemoMessage", null, "HelpDemo._HelpIdDemoMessage") {
         }
 
         /// <summary>
@@ -69,9 +46,8 @@
         /// <param name="additionalText">Additional user message text.</param>
         /// <param name="helpId">Help ID.</param>
         public SolrodorExceptions(string msg, string userMessage, string additionalText, string helpId) : base(msg) {
-            // All three values are stored exactly as passed. Unlike the single-argument
-            // constructor, no default user message or help ID is filled in, so null arguments stay
-            // null.
+            // All three values are stored exactly as passed, so null arguments stay null. The
+            // single-argument constructor hands in its default user message and help ID here.
             this.UserMessage = userMessage;
             this.HelpId = helpId;
             this.AdditionalText = additionalText;
